The frame parser tests only ever hand a parser either a whole buffer or, once, a frame cut at one fixed point (header plus one length byte). On a serial or network link, bytes arrive in pieces of any size, so a parser that breaks when a frame is split inside the header, the length or the checksum, or when a piece also carries the start of the next frame, would pass today's tests. I want both frame formats tested with the same two-frame stream fed in pieces of many sizes. Each cut should give the same frames and leave the right leftover bytes.

The tests rely on a calling convention that the header comment spells out. Parse takes the buffer and its count by ref. Afterwards count is the number of bytes it did not consume, and those bytes sit at the front of the buffer. InfoFrameSkipsBytesBeforeHeaderAndKeepsNextFrame and InfoFrame232ParsesFramesBackToBack check this for a whole buffer holding two frames. InfoFrameJoinsFrameSplitOverTwoCalls checks it for one cut after five bytes, where count comes back as 0 because InfoFrame keeps those bytes in its own state. InfoFrame232 is never fed a partial frame at all.

A frame can be cut in other places. It can end right after the four header bytes, inside or right after the two length bytes, just before the checksum, or one byte short of the end. A piece can also finish the first frame and carry part of the next one. Each of these goes down a different path in a hand-written byte-level parser, and none is exercised now. Writing a separate Fact for each cut would repeat the same copy-append-parse bookkeeping many times. The split test already shows that bookkeeping is easy to get wrong, since it needs its own comment about where the second part goes.

So I want one helper that reproduces what a receive loop does. It takes a byte stream and hands it over at most chunk bytes at a time. Each piece goes right after the count bytes the previous call left at the front of the buffer, and Parse runs again. It stops as soon as the parser reports a complete frame. The position in the stream (fed) and the buffer count are ref parameters, so a test can call Initialize and resume feeding where it stopped. This is the pattern the existing back-to-back tests use.

The helper has one subtle point. When the first frame completes, the leftover bytes may already hold the whole second frame. With a piece size of 20, for example, the entire stream goes in with the first call. In that case nothing more remains to append, so a loop that only parses after appending would never look at the second frame. The helper therefore parses any bytes already waiting in the buffer once, before it appends anything. The existing tests do the same when they call Parse again on the leftover after Initialize.

InfoFrame and InfoFrame232 are different classes, and I do not want to assume they share a base type or that Parse returns void. The helper therefore takes a small delegate type with a by-ref count, and a Func<bool> that reads RecvAll. The tests pass expression lambdas such as (byte[] b, ref int c) => infoFrame.Parse(b, ref c). Such a lambda converts to a void delegate whatever Parse returns, whereas a method group would not if Parse returned a value. Lambdas with a ref parameter need explicit parameter types, which is why the types are written out.

The buffer only needs to be as long as the stream. The bytes waiting in it are never more than the stream bytes fed so far, so count plus the next piece never exceeds the stream length. No extra allocation or resizing is needed.

Each format gets one Theory, and the chunk sizes are chosen to hit real boundaries. For the FE 5A A5 55 format the stream is Frame(1, 1, 0x41, 0x42), which is 11 bytes, followed by Frame(0, 2), which is 9 bytes, for 20 in total. Size 1 cuts at every byte. Size 4 ends a piece right after the header, 5 after the first length byte (the existing split), and 6 after both length bytes. Size 11 ends exactly on the first frame, and 20 delivers everything at once. For the 0x02 … 0x03 format the stream is Frame232(0x04, 12, 2, 25), 9 bytes, followed by the 10-byte GET_DIST_INTEN_PACK_REPEAT frame, 19 in total. Here I use sizes 1, 2, 3 (ending after the length byte), 5 (after the control code), 9 and 19.

The key assertions for the first frame go beyond checking its fields. The frame must complete with the piece that delivers its last byte. Expressed with fed, that is InRange(fed, first.Length, first.Length + chunk - 1). The lower bound catches a parser that reports a frame before it has all the bytes. The upper bound catches one that needs an extra call. Second, count must equal fed minus first.Length. Whatever part of the next frame came with that piece has to be left unconsumed, not swallowed or dropped. For chunk 4 on the InfoFrame stream, the pieces end at 4, 8 and 12, so the frame completes at fed 12 and count must be 1. For chunk 20, fed is 20 and count must be 9, which is exactly the state InfoFrameSkipsBytesBeforeHeaderAndKeepsNextFrame expects for a whole buffer.

After Initialize, feeding resumes. The second frame must then come out with a correct checksum and its own command, subcommand and data. The stream must be fully fed and count must be 0. For InfoFrame the second frame has no payload, so I also check that Data is empty, subcommand 2 and command 0. For InfoFrame232 the second frame must have the GET_DIST_INTEN_PACK_REPEAT command and the payload 0, 0x03, 0xE8, 0x40. Both come from the existing back-to-back tests.

Compared with today, the existing split test covers one case of the new Theory, size 5, but only for a single frame. The whole-buffer tests match sizes 20 and 19 as far as the first frame goes. The new cases are everything in between, plus every cut of the 232 format, which has no split coverage at all. If InfoFrame232 assumed the STX and length always arrive together, size 1 or 2 would now expose it.

Everything else stays as it is. Frame, Frame232, Package and Concat keep their behaviour, and no existing assertion is loosened or removed. The header comment describes the tests' structure, so it gains a sentence about the chunked feeding and the chunk-size theories. The delegate type sits at the top of the class, and the two theories go right after the tests they generalise. Func and Math come from System, which the file already imports, and Theory and InlineData come from xUnit, which it already uses.

@@ -5,7 +5,9 @@
  * can put junk before a frame or a second frame behind it. Package wraps profile or field data in
  * a 09/22 frame and parses it with InfoFrame, so the FieldData and MeasureData tests receive
  * parsed frames. The Parse tests pass the buffer and its count by ref, and expect the count
- * afterwards to be the number of unconsumed bytes, left at the front of the buffer. The other
+ * afterwards to be the number of unconsumed bytes, left at the front of the buffer. FeedInChunks
+ * hands a byte stream to either parser a few bytes at a time in that same way, so the chunk-size
+ * theories can check that frames come out the same however the stream is cut up. The other
  * tests check parameter id/value round trips, DeviceInfo texts and network checks, and the repeat
  * precision statistics.
  */
@@ -19,6 +21,9 @@
 {
     public class DeviceTests
     {
+        // One Parse call of either frame parser, with the count of bytes in the buffer by ref
+        private delegate void ParseStep(byte[] buffer, ref int count);
+
         // FE 5A A5 55 frame with a correct XOR over command, subcommand and payload
         private static byte[] Frame(byte cmd, byte sub, params byte[] payload)
         {
@@ -93,6 +98,25 @@
             return all;
         }
 
+        // Feeds stream to the parser from position fed on, at most chunk bytes per call, each piece
+        // appended after the count bytes the previous call left at the front of buffer. Bytes
+        // already waiting in buffer are parsed first, since they may hold a whole frame. Stops as
+        // soon as done() reports a complete frame, so fed and count show how far it got.
+        private static void FeedInChunks(byte[] stream, ref int fed, byte[] buffer, ref int count, int chunk,
+            ParseStep parse, Func<bool> done)
+        {
+            if (count > 0)
+                parse(buffer, ref count);
+            while (!done() && fed < stream.Length)
+            {
+                int n = Math.Min(chunk, stream.Length - fed);
+                Array.Copy(stream, fed, buffer, count, n);
+                count += n;
+                fed += n;
+                parse(buffer, ref count);
+            }
+        }
+
         [Fact]
         public void InfoFrameSkipsBytesBeforeHeaderAndKeepsNextFrame()
         {
@@ -139,6 +163,46 @@
             Assert.True(infoFrame.RecvAll);
             Assert.Equal(7, infoFrame.CmdType);
             Assert.Equal(new byte[] { 0, 0, 0, 3 }, infoFrame.Data);
+            Assert.Equal(0, count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void InfoFrameGivesSameFramesForAnyChunkSize(int chunk)
+        {
+            // Frames of 11 and 9 bytes. Pieces of 4, 5 and 6 end after the header and inside and
+            // after the length, 11 ends exactly on the first frame and 20 is the whole stream.
+            byte[] first = Frame(1, 1, 0x41, 0x42);
+            byte[] stream = Concat(first, Frame(0, 2));
+            byte[] buffer = new byte[stream.Length];
+            int fed = 0, count = 0;
+
+            InfoFrame infoFrame = new InfoFrame();
+            ParseStep parse = (byte[] b, ref int c) => infoFrame.Parse(b, ref c);
+            Func<bool> done = () => infoFrame.RecvAll;
+            FeedInChunks(stream, ref fed, buffer, ref count, chunk, parse, done);
+            Assert.True(infoFrame.RecvAll);
+            Assert.True(infoFrame.IsDataCheckSumCorrect);
+            Assert.Equal(1, infoFrame.CmdType);
+            Assert.Equal(new byte[] { 0x41, 0x42 }, infoFrame.Data);
+            // The frame has to complete with the piece that brings its last byte, and what that
+            // piece carried beyond it has to stay at the front of the buffer.
+            Assert.InRange(fed, first.Length, first.Length + chunk - 1);
+            Assert.Equal(fed - first.Length, count);
+
+            infoFrame.Initialize();
+            FeedInChunks(stream, ref fed, buffer, ref count, chunk, parse, done);
+            Assert.True(infoFrame.RecvAll);
+            Assert.True(infoFrame.IsDataCheckSumCorrect);
+            Assert.Equal(0, infoFrame.CmdType);
+            Assert.Equal(2, infoFrame.SubType);
+            Assert.Empty(infoFrame.Data);
+            Assert.Equal(stream.Length, fed);
             Assert.Equal(0, count);
         }
 
@@ -193,6 +257,43 @@
             Assert.True(infoFrame.IsDataCheckSumCorrect);
             Assert.Equal((int)HostCmd.GET_DIST_INTEN_PACK_REPEAT, infoFrame.CmdType);
             Assert.Equal(new byte[] { 0, 0x03, 0xE8, 0x40 }, infoFrame.Data);
+            Assert.Equal(0, count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(19)]
+        public void InfoFrame232GivesSameFramesForAnyChunkSize(int chunk)
+        {
+            // Frames of 9 and 10 bytes. Pieces of 3 end after the length byte, 5 after the control
+            // code, 9 exactly on the first frame and 19 is the whole stream.
+            byte[] first = Frame232(0x04, 12, 2, 25);
+            byte[] stream = Concat(first, Frame232(0x22, 0, 0x03, 0xE8, 0x40));
+            byte[] buffer = new byte[stream.Length];
+            int fed = 0, count = 0;
+
+            InfoFrame232 infoFrame = new InfoFrame232();
+            ParseStep parse = (byte[] b, ref int c) => infoFrame.Parse(b, ref c);
+            Func<bool> done = () => infoFrame.RecvAll;
+            FeedInChunks(stream, ref fed, buffer, ref count, chunk, parse, done);
+            Assert.True(infoFrame.RecvAll);
+            Assert.True(infoFrame.IsDataCheckSumCorrect);
+            Assert.Equal(4, infoFrame.CmdType);
+            Assert.Equal(new byte[] { 12, 2, 25 }, infoFrame.Data);
+            Assert.InRange(fed, first.Length, first.Length + chunk - 1);
+            Assert.Equal(fed - first.Length, count);
+
+            infoFrame.Initialize();
+            FeedInChunks(stream, ref fed, buffer, ref count, chunk, parse, done);
+            Assert.True(infoFrame.RecvAll);
+            Assert.True(infoFrame.IsDataCheckSumCorrect);
+            Assert.Equal((int)HostCmd.GET_DIST_INTEN_PACK_REPEAT, infoFrame.CmdType);
+            Assert.Equal(new byte[] { 0, 0x03, 0xE8, 0x40 }, infoFrame.Data);
+            Assert.Equal(stream.Length, fed);
             Assert.Equal(0, count);
         }
 
